The same SQL helper call should mean the same thing whether it is made through ISQLHelper or on SQLHelper, and today it does not. Leaving out isNullable in ChangeColumn gives a nullable column through the interface and a NOT NULL one on the class. CreateDB with charSet as a named argument works on the class but does not compile through the interface. Make the interface follow SQLHelper in both cases: ChangeColumn without isNullable means not nullable, and charSet is accepted. Calls that name characterSet must keep working, as must positional ones.

C# settles omitted arguments and argument names at compile time, from the static type the call is made through. ISQLHelper.ChangeColumn declares isNullable = true, while SQLHelper.ChangeColumn declares isNullable = false. The comment above the interface method admits this and leaves it to the caller to notice. So declaring a variable as ISQLHelper instead of SQLHelper silently changes the schema a migration asks for. Nothing warns about it, since the compiler does not require the defaults of an interface and its implementation to agree.

Take ChangeColumn("Users", "Name", "FullName", typeof(string), 50). On a SQLHelper variable the method receives isNullable false. On an ISQLHelper variable the very same text passes true, so the helper is asked for a nullable column. Once the interface default is false, both calls pass false. A call that states isNullable: true or isNullable: false gives the same value before and after, because defaults play no part in it.

I align the interface to the class and not the reverse. Calls made directly on SQLHelper already get false, and the interface is the side whose comment describes itself as the exception. Either direction changes one group of callers, and there is no way to unify the two without that. Making isNullable mandatory would expose every affected call at compile time, but it would also force max to become mandatory, since a required parameter cannot follow an optional one, and calls that are fine today would stop compiling. I prefer the changed default, stated plainly in the comment.

That change does have a consequence for callers. Code that goes through the interface, omits isNullable and really wants the column to stay nullable now has to say so. If such a column already holds nulls, the database will probably reject the change, so those call sites need checking. AddColumn sits right above with isNullable = true, and SQLHelper has the same default there, so it stays as it is. Because the two neighbours now differ, the ChangeColumn comment should mention the contrast. Defaults are also baked into the calling assembly, so anything compiled separately keeps passing true until it is rebuilt.

The CreateDB mismatch has the same cause but needs another remedy. The interface calls the parameter characterSet and SQLHelper calls it charSet. Through the interface, CreateDB(connection, charSet: "utf8") has no matching parameter and fails to compile, though it is valid on the class. Renaming the interface parameter would fix that call and break any that names characterSet, so the rename only moves the problem. Adding a second member to the interface would oblige every implementation to supply it, and one with the same parameter types cannot be declared beside the first anyway.

An extension method on ISQLHelper avoids both difficulties. The compiler considers extension methods only when no instance method applies. With charSet named, the interface method does not apply, so the extension is picked and forwards the value. With characterSet named, with a positional value, or with the character set left out, the interface method applies and wins exactly as now. I leave charSet without a default so that the extension has no role when the argument is missing. Inside it, the forwarding call names characterSet, which binds to the interface method and rules out recursion.

For the example, the interface call with charSet: "utf8" goes from a compile error to reaching CreateDB with "utf8" as characterSet. A null charSet is forwarded as null, in line with the comment that null is allowed. The extension is found wherever the TALDAREN.DB namespace is imported, which is probably the case already in code that names ISQLHelper. Existing implementations need no change, since the interface keeps its members and their parameter types.

A test should pin the binding, not the SQL text. With a recording implementation of ISQLHelper, ChangeColumn without isNullable should record false, and an explicit true should record true. AddColumn without isNullable should still record true. CreateDB should record the same character set for the positional, characterSet and charSet forms, and null when it is omitted. Comparing the declared default of ChangeColumn on both types by reflection would also catch the two drifting apart again.

@@ -4,6 +4,10 @@
  * on an ISQLHelper, each appending a statement to SQL. They then read SQL and call ClearSQL before
  * starting the next batch. The Get methods turn filters, operators and combination types into SQL
  * fragments and return them instead of appending.
+ *
+ * SQLHelper declares these methods too, and a call may be made through either type. C# takes
+ * omitted arguments and argument names from the static type of the call, so the defaults declared
+ * here follow SQLHelper, and SQLHelperCharSetExtensions accepts its charSet argument name.
  */
 using System;
 using System.Data.Common;
@@ -34,9 +38,9 @@
         string SQL { get; }
 
         /// <summary>
-        /// A null characterSet is allowed and passed on. SQLHelper names this parameter charSet,
-        /// which matters only for named arguments, because those bind to the name on the type the
-        /// call is made through.
+        /// A null characterSet is allowed and passed on. SQLHelper names this parameter charSet.
+        /// A call through this interface may use that name as well: it then binds to
+        /// <see cref="SQLHelperCharSetExtensions.CreateDB"/>, which forwards to this method.
         /// </summary>
         void CreateDB(DatabaseConnection connection, string characterSet = null);
 
@@ -61,10 +65,11 @@
         void AddColumn(string tableName, string columnName, Type type, int? max = null, bool isNullable = true, object defaultValue = null);
 
         /// <summary>
-        /// isNullable defaults to true here but to false on SQLHelper; which default applies
-        /// depends on the static type the call is made through.
+        /// isNullable defaults to false, as it does on SQLHelper, so leaving it out means the same
+        /// through either type. This differs from AddColumn, where it defaults to true: to keep a
+        /// changed column nullable, pass isNullable: true.
         /// </summary>
-        void ChangeColumn(string tableName, string columnName, string newColumnName, Type type, int? max = null, bool isNullable = true, object defaultValue = null);
+        void ChangeColumn(string tableName, string columnName, string newColumnName, Type type, int? max = null, bool isNullable = false, object defaultValue = null);
 
         void DeleteColumn(string tableName, string columnName);
 
@@ -105,4 +110,21 @@
         void ClearSQL();
     }
 
+    /// <summary>
+    /// Lets CreateDB be called through ISQLHelper with the argument name that SQLHelper uses.
+    /// </summary>
+    public static class SQLHelperCharSetExtensions
+    {
+        /// <summary>
+        /// Chosen only when a call names charSet, because ISQLHelper.CreateDB does not apply then.
+        /// Every other call binds to the interface method. charSet has no default, so this method
+        /// plays no part in a call that leaves the character set out.
+        /// </summary>
+        public static void CreateDB(this ISQLHelper helper, DatabaseConnection connection, string charSet)
+        {
+            // Naming characterSet binds to the interface method, so this does not call itself.
+            helper.CreateDB(connection, characterSet: charSet);
+        }
+    }
+
 }
